The seasons scene can be switched into augmented reality mode, but it cannot be switched back. Entering that mode hides the Sun's halo, point light and mini camera and the scene's main camera. Clearing the mode flag only changes the flag. Those objects stay hidden, and an automatic orbit restart that is already scheduled still fires about 2.5 seconds later. We need one public call that fully leaves augmented reality mode: it shows those objects again, cancels any pending automatic restart, and returns to the normal behaviour where the orbit waits for Play. This lets the scene be reused after an AR session.

Today `PrepareForRA` is a one-way switch. It finds the `Sun` child, deactivates its `Halo`, its `Point light` and the `SeasoMiniCamera` under `sunRay`, deactivates `SeasonMainCamera`, and then sets `_isInRAMode` to true. Nothing in the class reverses this. The only other way the flag changes is the `IsInRAMode` setter, which assigns the field and does nothing else. Start also clears the flag, but it runs once.

The menu activity uses both halves of this. It calls `PrepareForRA` when it goes into augmented reality, and elsewhere it assigns `IsInRAMode = false`. After that assignment the controller believes it is in normal mode, but the sun has no halo or light and the scene's own cameras are still off. So a scene that has been through an AR session cannot simply be shown again.

A second, quieter problem sits in `seasonChanged`. In RA mode it stops translation and calls `StartCoroutine ("relaunch")`. That coroutine waits 2.5 seconds and then enables translation again if `activeTranslation` is true. Suppose the flag is cleared while that wait is running. The coroutine does not check the flag, so it still restarts the orbit. In normal mode the rule is that translation waits for `Play`, and this breaks it.

Here is an example under the present lines. The controller is in RA mode and `seasonChanged("21 June")` arrives at time zero. It sets north to SUMMER and south to WINTER, raises the event, stops translation and starts `relaunch`. At one second the caller sets `IsInRAMode = false`. The halo, point light, mini camera and main camera all stay inactive. At 2.5 seconds the orbit starts moving again on its own, even though nobody pressed Play.

With the new lines the caller calls the leave method at one second instead. It stops the pending `relaunch` coroutine, reactivates the four objects and clears `_isInRAMode`. Nothing happens at 2.5 seconds. The orbit stays stopped until `Play` is called, which the menu probably does anyway, because it calls `Play` only when `IsInRAMode` is false.

I will add a public method that undoes `PrepareForRA`, rather than making the `IsInRAMode` setter toggle the scene objects. The setter is assigned directly by the menu today. Giving it side effects would change what that existing line does, for example reactivating cameras at a moment the menu may not expect. Keeping the setter a plain flag and giving the property a doc comment is more honest. The comment will say that setting it only changes the flag, and that `PrepareForRA` and the new method are the calls that switch the scene objects. Callers that want the full switch move to the new method, and everything they do today keeps working unchanged.

The list of objects to hide and show must not be written twice. I will move it into one private helper that takes a bool and calls `SetActive` with it on the halo, the point light, the mini camera and the main camera. `PrepareForRA` then calls the helper with false and sets the flag, and the new method calls it with true and clears the flag. The object names stay exactly as they are: "Sun", "Halo", "Point light", "sunRay", "SeasoMiniCamera", "SeasonMainCamera". This matters because `transform.FindChild` looks them up in the scene hierarchy. Finding the children works even when they are inactive, because a Transform lookup searches inactive children. So reactivating objects that `PrepareForRA` turned off is safe.

To cancel the pending restart I need `StopCoroutine` with the same name that `StartCoroutine` used. The coroutine is started by string, and the existing comment already warns that the string must match the method. I will put the name into one private constant used by both calls, so the start and the stop cannot drift apart. I will also rewrite that comment, since it now has a second reason to exist: the leave method stops the coroutine by that name. I will put a short comment on `relaunch` itself to say the same, so that anyone renaming it knows the constant must follow.

I considered adding an `_isInRAMode` check inside `relaunch` instead. That would change behaviour for the existing path where the menu only assigns the flag, and it would still leave the objects hidden. Stopping the coroutine in the leave method is narrower. It affects only callers that ask to leave RA mode.

Edge cases. Calling the leave method when the controller was never in RA mode reactivates objects that are already active, stops a coroutine that is not running and writes false to a false flag, so it is harmless. Calling it before `Start` is also fine: it touches only `transform` children and never the cached `earth`, which is what `Start` finds. Start will clear the flag again, as a comment in Start already says. Several queued `relaunch` coroutines can exist if two season changes arrive within 2.5 seconds. `StopCoroutine` with a string stops every coroutine of that name on this behaviour, so all of them are cancelled. The header comment gets a few sentences describing the pair of calls, and the summary on `PrepareForRA` stays as it is, because that method still does exactly what it says.

A test should enter RA mode and check that the four objects are inactive. It should then trigger `seasonChanged` with a June label and call the leave method before 2.5 seconds have passed. After waiting past that delay it should assert three things: the four objects are active again, `IsInRAMode` reads false, and translation has not been re-enabled until `Play` is called. A second case should call the leave method on a fresh controller and confirm nothing changes.

@@ -5,6 +5,9 @@
  * after 2.5 seconds, while elsewhere it waits for Play. Both restarts happen only while
  * activeTranslation is true. Start must run before any enable call, because it is what finds the
  * Earth child.
+ * PrepareForRA hides the Sun's halo, point light and mini camera and the main camera for
+ * augmented reality; LeaveRA shows them again, cancels a pending automatic restart and returns
+ * the controller to the mode where translation waits for Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
     public Seasons southSeason;
     private bool _isInRAMode;
 
+    /// <summary>
+    /// Setting this only changes the flag. Use PrepareForRA and LeaveRA to also hide or show
+    /// the Sun's halo, point light, mini camera and the main camera.
+    /// </summary>
     public bool IsInRAMode {
         get {
             return _isInRAMode;
@@ -35,6 +42,9 @@
     }
 
     public bool activeTranslation = true;
+
+    // Name of the relaunch coroutine, shared by StartCoroutine and StopCoroutine.
+    private const string RelaunchCoroutine = "relaunch";
 
     /// <summary>
     /// Matching is by substring, so a label such as "21 June" selects summer in the north. A label
@@ -60,8 +70,8 @@
 
         enableTraslation (false);
         if (_isInRAMode) {
-            // The coroutine is started by name, so the string must match the relaunch method.
-            StartCoroutine ("relaunch");
+            // Started by name through RelaunchCoroutine so that LeaveRA can stop it again.
+            StartCoroutine (RelaunchCoroutine);
         }
     }
 
@@ -84,6 +94,7 @@
         earth.GetComponent<planetSeasonsMovements> ().enableTranslation (b);
     }
 
+    // Must keep the name held in RelaunchCoroutine, which starts and stops it.
     IEnumerator relaunch() {
         yield return new WaitForSeconds (2.5f);
         if(activeTranslation)
@@ -100,11 +111,29 @@
     /// marks the controller as in augmented reality mode.
     /// </summary>
     public void PrepareForRA() {
-        Transform sun = transform.FindChild ("Sun");
-        sun.FindChild ("Halo").gameObject.SetActive (false);
-        sun.FindChild ("Point light").gameObject.SetActive (false);
-        sun.FindChild ("sunRay").FindChild ("SeasoMiniCamera").gameObject.SetActive (false);
-        transform.FindChild ("SeasonMainCamera").gameObject.SetActive (false);
+        setRAHiddenObjectsActive (false);
         _isInRAMode = true;
     }
+
+    /// <summary>
+    /// Undoes PrepareForRA: cancels a pending automatic restart of the translation, turns the
+    /// Sun's halo, point light and mini camera and the scene's main camera back on, and leaves
+    /// augmented reality mode, so the translation waits for Play again.
+    /// </summary>
+    public void LeaveRA() {
+        StopCoroutine (RelaunchCoroutine);
+        setRAHiddenObjectsActive (true);
+        _isInRAMode = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the objects that augmented reality mode does not use.
+    /// </summary>
+    private void setRAHiddenObjectsActive(bool active) {
+        Transform sun = transform.FindChild ("Sun");
+        sun.FindChild ("Halo").gameObject.SetActive (active);
+        sun.FindChild ("Point light").gameObject.SetActive (active);
+        sun.FindChild ("sunRay").FindChild ("SeasoMiniCamera").gameObject.SetActive (active);
+        transform.FindChild ("SeasonMainCamera").gameObject.SetActive (active);
+    }
 }
